Running all queries of a data view starts every one of them at the same moment. A view with many queries therefore puts its whole load on the remote data service at once, and the code that owns the view has no way to soften that. Let whoever creates the master service, or already holds one, choose how many queries may run at a time. A limit below one is rejected. Under a limit, one failing query must not stop the others, and queries removed or replaced while still waiting are not run. Without a limit, everything behaves as today.

RunAllQueries is a single statement today. It walks Queries, calls Run on each one whose status is not Unknown, puts a completed task in place of the others, and awaits the lot with Task.WhenAll. Nothing between the first call and the last one waits, so the number of queries in progress is simply the number of eligible queries in the view.

That matters because a query fetches its data with RemoteDataService.GetData, so running a query probably means at least one remote request. A view with two queries is harmless. A view with twenty sends about twenty requests in one burst, and the caller's only choices are to accept that or to loop over Queries and call Run itself, which would duplicate the rule about Unknown.

The limit belongs on the master service, because this is the only object that starts the queries as a group. A single DataViewQuery does not know how many siblings are running. I also keep the number out of DataViewConfiguration. That object goes through JsonSerializer here and is probably saved somewhere, and how hard a client may press the service is a matter for the running program and not for the stored view.

I want it reachable in two ways. The control builds the service with four arguments, so an optional fifth constructor parameter leaves that call valid and gives it a natural place to pass a number. The compare dialog, on the other hand, receives a master service that is already built, so a settable MaxParallelQueries property serves that case. The constructor assigns through the property, which means one check covers both routes. Null is the default and means no limit.

Zero or a negative number has to be refused. A semaphore made with zero slots would leave every query waiting for ever, and RunAllQueries would never return, which is a miserable thing to track down. Throwing ArgumentOutOfRangeException when the value is set points at the mistake directly. The comparison value < 1 is false for null, so clearing the limit passes the check without a special case.

For the unlimited case I leave the existing WhenAll statement exactly as it is and branch off before it only when a limit is set. I could send everything through one path with a huge limit, but then today's callers would go through new code for no gain. With the branch, null reaches the same statement as before, with the same timing and the same exceptions.

For the limited case, Parallel.ForEachAsync looks tempting, since it takes a degree of parallelism. I decide against it for two reasons. It stops starting further items once one of them throws, whereas today all eligible queries are started and WhenAll waits for every one before it rethrows. It also schedules its work on the default scheduler, while these queries feed UI controls and should probably keep resuming on the caller's context. A fixed set of workers pulling from a queue has the first problem too, unless each worker catches and collects errors by hand.

A SemaphoreSlim with one task per query avoids both. Each task waits for a slot, runs its query and releases the slot in a finally block, so a failure frees the slot for the next query and is still reported by WhenAll at the end. The semaphore is created inside the call and disposed only after all tasks have completed, so no task can touch it too late. It also makes the limit count per call: two overlapping calls of RunAllQueries each get their own slots. I accept that, and the property's comment says the limit applies to one call.

Take five queries with status Ready. Under the present lines all five Run calls are made in one pass, and five are in progress together if none finishes immediately. With the limit at 2, the first two start, the other three wait, and each one that finishes lets one more begin, so there are never more than two. Now take three Ready queries with the limit at 1, where the first one throws. The second and third still run, and the exception surfaces from RunAllQueries after the third is done. With the limit at 5 or more in the first example, nobody waits and the result is the same burst as now.

Waiting brings in a situation that hardly exists today: the list can change between the call and a query's turn. A query can remove itself from Parent.Queries, and ReloadQueries swaps in a completely new list. Spending a request on a query the view no longer holds would be waste, so when a slot comes free I check that the query is still in Queries and that its status is still not Unknown. If either fails, it gives up its slot without running. Queries already in progress carry on to the end, because nothing here cancels them. The comment in ReloadQueries should mention this, since that is where someone would wonder about it.

The opposite direction needs a rule as well. I pick the eligible queries once, before any of them starts, so a query added during the run is not drawn into it. Taking a separate list also means that a removal during the run cannot disturb the enumeration. The limit is likewise read once, so changing the property in the middle of a run only affects the next call. The summary at the top of the class describes RunAllQueries as plainly parallel, so it has to mention the limit too.

Tests should use a fake remote service whose calls finish on demand and record the highest number in progress. I would pin down that five queries under a limit of 2 never exceed two and all finish, that no limit still starts all five at once, and that a failure under a limit of 1 leaves the later queries running and still reaches the caller. Two more cases are that a reload during a limited run keeps the waiting queries from starting, and that 0 is refused by both the constructor and the property while null is accepted.

@@ -2,8 +2,8 @@
  * Holds a data view's configuration and the DataViewQuery objects built from it, each created with
  * a reference back to this service. The constructor keeps a JSON deep copy of the starting
  * configuration, then builds Queries from Config.Queries. RunAllQueries runs every query whose
- * status is not Unknown in parallel. MasterResult collects the data of those same queries, keyed
- * by name.
+ * status is not Unknown in parallel, all at once or, when MaxParallelQueries is set, no more than
+ * that many at a time. MasterResult collects the data of those same queries, keyed by name.
  */
 using System.Text.Json;
 using BraroLio.Common.Extensions;
@@ -21,6 +21,7 @@
     public DataViewMasterService(string org, DataViewConfiguration config 
     ,IStaticDataService staticDataService
     ,IRemoteDataService remoteDataService
+    ,int? maxParallelQueries = null
     )
     {
         Org = org;
@@ -30,6 +31,7 @@
         ConfigInitial= CopyConfig(config);
         StaticDataService = staticDataService;
         RemoteDataService = remoteDataService;
+        MaxParallelQueries = maxParallelQueries;
         // The Queries list in the config must not be null, or this throws.
         ReloadQueries();
     }
@@ -41,6 +43,25 @@
     public DataViewConfiguration ConfigInitial { get; set; }
     public IStaticDataService StaticDataService { get; }
     public IRemoteDataService RemoteDataService { get;  }
+    private int? _maxParallelQueries;
+    /// <summary>
+    /// The most queries that one call of RunAllQueries keeps running at a time. Null, the default,
+    /// starts them all at once. A value below 1 is refused, since no query could ever start.
+    /// A change counts from the next call on. The value is not part of Config.
+    /// </summary>
+    public int? MaxParallelQueries
+    {
+        get => _maxParallelQueries;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one query must be allowed to run at a time.");
+            }
+            _maxParallelQueries = value;
+        }
+    }
     /// <summary>
     /// This is false when there are no queries, even though All on an empty list would be true.
     /// </summary>
@@ -54,7 +75,13 @@
 
     public async Task RunAllQueries()
     {
-        // Queries with status Unknown are skipped, and the rest run concurrently.
+        // Queries with status Unknown are skipped, and the rest run concurrently, within
+        // MaxParallelQueries if that is set.
+        if (MaxParallelQueries is { } limit)
+        {
+            await RunQueriesLimited(limit);
+            return;
+        }
         await Task.WhenAll(Queries.Select(n => n.Status != DataViewQueryStatus.Unknown ? n.Run() : Task.CompletedTask));
     }
     public PlotDataConfiguration? PlotData { get; set; }
@@ -73,7 +100,8 @@
     public void ReloadQueries()
     {
         // Replaces the whole list, so queries added through AddQuery are discarded. Every rebuilt
-        // query starts with status Ready.
+        // query starts with status Ready. Old queries that still wait for their turn in a limited
+        // run are not run any more, while those already running finish.
         Queries = Config.Queries!.Select((n) => new DataViewQuery(this)
         {
             Name = n.Name,
@@ -90,6 +118,32 @@
         }).ToList();
     }
     
+    private async Task RunQueriesLimited(int limit)
+    {
+        // Selected once, before any query starts, so queries added meanwhile are not part of this run.
+        var selected = Queries.FindAll(n => n.Status != DataViewQueryStatus.Unknown);
+        using var slots = new SemaphoreSlim(limit);
+        // Each query has its own task, so one that fails does not keep the others from running.
+        await Task.WhenAll(selected.Select(n => RunQueryInSlot(n, slots)));
+    }
+
+    private async Task RunQueryInSlot(DataViewQuery query, SemaphoreSlim slots)
+    {
+        await slots.WaitAsync();
+        try
+        {
+            // The query may have been removed or replaced while it waited.
+            if (Queries.Contains(query) && query.Status != DataViewQueryStatus.Unknown)
+            {
+                await query.Run();
+            }
+        }
+        finally
+        {
+            slots.Release();
+        }
+    }
+
     public static DataViewConfiguration CopyConfig(DataViewConfiguration config)
     {
         // If deserialization yields null, a new empty configuration is returned. Only the members
